Searches for carrier routes between two places return routes in whatever order the database gives them. Which route is cheapest depends on the shipment's weight, so callers have to price every route and sort the list themselves. Make it possible to search between two places for a given weight and get the routes back cheapest first, optionally narrowed by route type, by contragent or by both. Routes with equal prices should keep the database order. A route whose step is zero or negative must not break the search; when its price cannot be worked out, it goes last. Existing searches must behave as they do now.

The gap starts where rows become objects. GetCollectionFromReader loops while Read returns true, adds whatever GetFromReader builds for the current row, and returns the list. Nothing in that loop looks at a price, so the order of the result is the order of the rows. The summary on the search between two places says that the matching is done by the procedure, and it says nothing about ordering. A caller therefore has no promise about which route stands first.

That matters because a route carries a tariff and not a single price. There is a minimum weight with its own price, then a step and a price per step for the weight above it. Two routes between the same places can swap rank as the weight grows. A fixed order from the database cannot serve this, since the database is never told the weight in these searches. The weight has to come from the caller, at the moment of the search.

Take two example routes. The first has MinWeight 5, MinWeightPrice 100, Step 1 and StepPrice 20. The second has MinWeight 10, MinWeightPrice 150, Step 1 and StepPrice 10. At weight 7 the first costs 100 plus two steps of 20, which is 140, and the second costs its minimum of 150. At weight 12 the first costs 100 plus seven steps, which is 240, and the second costs 150 plus two steps, which is 170.

With the present loop both weights give the same list, namely the two routes as the rows arrive. If the first route's row arrives first, it leads at weight 12 as well, although it is 70 dearer. With the new search the first route leads at weight 7 and the second leads at weight 12. The example also shows why sorting on MinWeightPrice alone is not enough: it would put the first route on top in both cases.

I want the price to come from ComputePrice and from nowhere else. The consolidation model already prices a shipment through that method, so an ordering built on a second formula could disagree with the price the user is then charged. A small private helper, GetPriceFromReader, reads the four tariff columns of the current row and passes them on with the weight. It reads them through SqlFunctions.ReaderGet, into the int and double types ComputePrice takes.

I could instead sort the finished CarrierRoutes objects after the search. That ties the ordering to how that class exposes its tariff, and this code only ever hands those values to its constructor. Pricing while the reader stands on the row keeps the work next to the mapping and relies on columns that every such row must have anyway. The reader is opened with a plain ExecuteReader call, so reading a few columns of a row twice is allowed and cheap.

The ordering goes into an overload of GetCollectionFromReader that takes the weight. The existing one stays untouched, so every search that uses it keeps its result. The overload collects pairs of price and route, then sorts on the price. I choose OrderBy over List.Sort because OrderBy is stable: two routes at the same price stay in the order the rows came in. List.Sort makes no such promise, and equal prices could then change places. This needs the System.Linq import.

A zero or negative step needs a decision. Pricing weight above the minimum divides by the step, and with a step of 0 the quotient is infinite, so turning it into a whole number of steps probably throws. One such row would then fail the whole search and hide every good route. A negative step would not fail, but it would lower the price as the weight rises, and that would push a broken tariff to the top of the list.

So the helper returns double.PositiveInfinity when the weight exceeds MinWeight and Step is zero or less. The route stays in the result but sorts behind every route with a finite price. If the weight is at or below MinWeight, the step plays no part and the route is priced at MinWeightPrice like any other. With MinWeight 5, MinWeightPrice 100 and Step 0, weight 5 gives 100 and weight 6 sends the route to the end. Dropping the route would be worse, because the user could not tell that it exists.

For the search itself I prefer one new method over a weight parameter on each existing search. It takes the two places with their scopes, the weight, and a route type and contragent that may both be left out. Callers who pass nothing for those two get every route between the places. The existing signatures stay as they are, which also keeps already compiled callers working, whereas a new optional parameter on a public method would require them to be rebuilt.

The procedure follows from which filters are present. The base name ends in PlaceFromAndPlaceTo, the route type appends AndRouteType, and the contragent appends AndContragent, always in that order. This gives exactly the four procedures the place searches rely on, so the database needs nothing new. The price of building the name is that a text search for a full procedure name no longer finds this use, so a comment says where the names come from.

The rest of the method keeps the local habits. Scope strings are computed before the connection exists, the connection is opened ahead of the try block, errors are rethrown with their message only, and the connection is closed in the finally block. With no rows it returns an empty list and never null, as the neighbouring search does. I do not return the computed prices, since the callers already work with lists of CarrierRoutes, and a caller that wants to show a price can ask ComputePrice.

Two comments need to keep pace. The header describes how query methods map rows, and it should mention that one of them also orders by price. The summary on the plain search between two places should say that its routes keep the procedure's order, and point to the ordered search. The consolidation route screen calls that plain search today, so it is the likeliest place to want the new one, but switching it over is a separate decision.

A test should store the two example routes between the same places and search at weights 7 and 12, expecting the order to flip. It should add a third route with step 0 and check that it comes last above its minimum weight and ranks by its minimum price at or below it. Two routes with equal tariffs should come back in the same order as from the plain search. Finally, each of the four filter combinations deserves one call, because a wrong procedure name only shows up when it runs.

@@ -4,7 +4,9 @@
  * RegionsBindingScope values into strings with RegionsBindingScopeManager, opens its own
  * SqlConnection, calls one stored procedure with named parameters and closes the connection in a
  * finally block. Query methods map result rows through GetCollectionFromReader or GetFromReader,
- * which turn each row's scope strings back into enum values with GetScope. Errors raised after the
+ * which turn each row's scope strings back into enum values with GetScope;
+ * GetByPlaceFromAndPlaceToByPrice also prices every row for a weight and puts the cheapest route
+ * first. Errors raised after the
  * connection opens reach the caller as a plain Exception carrying only the original message. The
  * class holds no fields, so calls share no state and need no particular order.
  */
@@ -13,6 +15,7 @@
 using DaltaNia.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using DaltaNia.Utils;
 
 namespace DaltaNia.Manager
@@ -103,6 +106,29 @@
         }
 
         /// <summary>
+        /// Prices the row the reader is currently on for the given weight. ComputePrice charges
+        /// MinWeightPrice up to MinWeight and StepPrice for each Step above it, dividing by the
+        /// step, so above MinWeight a row whose Step is zero or less has no usable price and gets
+        /// positive infinity.
+        /// </summary>
+        private static double GetPriceFromReader(SqlDataReader reader, double weight)
+        {
+            int nMinWeight;
+            SqlFunctions.ReaderGet(reader, "MinWeight", out nMinWeight);
+            double fMinWeightPrice;
+            SqlFunctions.ReaderGet(reader, "MinWeightPrice", out fMinWeightPrice);
+            double fStep;
+            SqlFunctions.ReaderGet(reader, "Step", out fStep);
+            double fStepPrice;
+            SqlFunctions.ReaderGet(reader, "StepPrice", out fStepPrice);
+
+            if (weight > nMinWeight && fStep <= 0)
+                return double.PositiveInfinity;
+
+            return ComputePrice(weight, nMinWeight, fMinWeightPrice, fStep, fStepPrice);
+        }
+
+        /// <summary>
         /// Advances the reader until Read returns false and maps every row, so for a reader with no
         /// rows it returns an empty list. The reader is left at its end and cannot be walked again.
         /// </summary>
@@ -115,6 +141,23 @@
             }
 
             return lstRes;
+        }
+
+        /// <summary>
+        /// Maps every row like the overload without a weight, but returns the routes ordered by
+        /// their price for that weight, cheapest first. Routes without a usable price come last.
+        /// </summary>
+        public static List<CarrierRoutes> GetCollectionFromReader(SqlDataReader reader, double weight)
+        {
+            List<KeyValuePair<double, CarrierRoutes>> lstPriced = new List<KeyValuePair<double, CarrierRoutes>>();
+            while (reader.Read())
+            {
+                double fPrice = GetPriceFromReader(reader, weight);
+                lstPriced.Add(new KeyValuePair<double, CarrierRoutes>(fPrice, GetFromReader(reader)));
+            }
+
+            // OrderBy is stable, so routes with equal prices keep the order of their rows.
+            return lstPriced.OrderBy(item => item.Key).Select(item => item.Value).ToList();
         }
 
         /// <summary>
@@ -334,7 +377,8 @@
         /// <summary>
         /// Lists routes between two places, each given as an id plus a scope, through
         /// CarrierRoutesGetByPlaceFromAndPlaceTo; both parts of each endpoint are sent, and the
-        /// matching is done by the procedure.
+        /// matching is done by the procedure. Routes keep the order in which the procedure returns
+        /// them; GetByPlaceFromAndPlaceToByPrice orders them by price for a weight instead.
         /// </summary>
         public static List<CarrierRoutes> GetByPlaceFromAndPlaceTo(
             int placeFromId, RegionsBindingScope placeFromScope, int placeToId, RegionsBindingScope placeToScope)
@@ -509,5 +553,62 @@
             return lstRes;
         }
 
+        /// <summary>
+        /// Lists routes between two places ordered by their price for the given weight, cheapest
+        /// first. The route type and the contragent narrow the search only when they are given.
+        /// The result is empty when no route matches, never null.
+        /// </summary>
+        public static List<CarrierRoutes> GetByPlaceFromAndPlaceToByPrice(
+            int placeFromId, RegionsBindingScope placeFromScope, int placeToId, RegionsBindingScope placeToScope,
+            double weight, int? routeTypeId = null, int? contragentId = null)
+        {
+            string sScopeFrom = RegionsBindingScopeManager.GetScopeString(placeFromScope);
+            string sScopeTo = RegionsBindingScopeManager.GetScopeString(placeToScope);
+
+            // The suffixes, in this order, give the names of the same four procedures that the
+            // other searches by place call.
+            string sProcedure = "CarrierRoutesGetByPlaceFromAndPlaceTo";
+            if (routeTypeId.HasValue)
+                sProcedure += "AndRouteType";
+            if (contragentId.HasValue)
+                sProcedure += "AndContragent";
+
+            List<CarrierRoutes> lstRes = new List<CarrierRoutes>();
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                using (SqlCommand command = new SqlCommand(sProcedure, conn))
+                {
+                    conn.Open();
+                    try
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        SqlFunctions.SetParam(command, "@PlaceFromID", placeFromId);
+                        SqlFunctions.SetParam(command, "@PlaceFromScope", sScopeFrom);
+                        SqlFunctions.SetParam(command, "@PlaceToID", placeToId);
+                        SqlFunctions.SetParam(command, "@PlaceToScope", sScopeTo);
+                        if (routeTypeId.HasValue)
+                            SqlFunctions.SetParam(command, "@RouteTypeID", routeTypeId.Value);
+                        if (contragentId.HasValue)
+                            SqlFunctions.SetParam(command, "@ContragentID", contragentId.Value);
+                        SqlDataReader reader = command.ExecuteReader();
+                        if (reader.HasRows)
+                        {
+                            lstRes = GetCollectionFromReader(reader, weight);
+                        }
+                        reader.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new Exception(exc.Message);
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+            return lstRes;
+        }
+
     }
 }
